Horizontal part-to-whole legends only work if the legend for the first column (index 0) is added before the others, because the shared legend X-values name is only defined on that call. If a caller adds legends in another order, or adds only some of them, such as just a last-point legend, the series points at a name that does not exist. Horizontal legends should work in any call order. The two orientations should also build their shared arguments and label settings in one place, so the duplicated setup cannot drift apart.

AddLegends builds a scatter series that serves as a legend entry for one column. It has two branches picked by VerticalChart(), and they repeat most of their work. Each branch strips the spaces from seriesName into a header. Each builds the same argument list: the index, the last-point flag as "1" or "0", and then chartPrefix plus every column header with its spaces removed. Each registers a Legend name, adds the series from seriesColumns[index].headerRange, applies value labels, sets XValues, makes the series a markerless scatter, and then changes its data labels to show only the series name. Only four things differ: which UDFs the names call, where the X values come from, where the labels sit, and the Excel 2013 paragraph alignment that only the horizontal branch applies.

The real defect is in the horizontal branch. Every horizontal legend series uses the shared chartPrefix + "LegendXValues" name as its X values. That name is only registered inside "if (index == 0)". The comment above it admits that horizontal legends rely on the index-0 call having already run. Nothing in the method enforces that. Callers pass the index from a running counter or from a column's position, and probably at least one of those paths can add a legend without an index-0 call first. The obvious case is a lone last-point legend for a later column. Then series.XValues is set to a name that has never been defined on the worksheet, and the legend has no usable X values.

A concrete case: a horizontal chart with prefix C1 and columns "Net Sales" and "Cost", where AddLegends is called once, for "Cost" with index 1 and lastpointLegend true. Today the call registers C1CostLegend over PartToWholeLegend with the arguments "1", "1", "C1NetSales", "C1Cost". It skips the LegendXValues registration because the index is not 0, and sets the X values to C1LegendXValues, which does not exist. After the change, the same call registers C1CostLegend identically. Because no horizontal legend has registered the shared name yet, it also registers C1LegendXValues over PartToWholeLegendXValues with "C1NetSales" and "1", so the X values resolve.

I want a fix that does not disturb charts that already come out right. The usual caller adds index 0 first. In that case the shared name is registered with the index-0 legend's flag, and today any later index-0 call registers it again with its own flag. So the new condition is "index == 0 or not yet registered". A private bool field tracks whether this constructor has registered the shared horizontal name. When the first legend has index 0, the result is the same as now, call for call. When the first legend has some other index, the name gets defined with that legend's flag instead of being left missing. A later index-0 call still redefines the name, exactly as the current code would.

I considered two other ways. One is to register the shared name once, with a fixed flag, from some earlier method such as AddSum. That would change the arguments the UDF receives for existing charts and would move a legend concern into unrelated code. The other is to drop the "index == 0" test and register on every call. That would overwrite the shared name with whatever flag the last legend carried, which changes output for the common case. Tracking the registration on the instance is the smallest rule that fills the gap and keeps today's results. The constructor is probably created once per chart, so instance state matches the scope of chartPrefix.

While touching this, I want to remove the duplication that made the gap easy to miss. AddLegends becomes a short method. It computes header, builds the shared argument list through one helper, and asks an orientation-specific helper to register the names and return the X-values name to use. It then adds and configures the series once, and hands the label setup to a third helper. The "1"/"0" flag formatting, which appeared three times, moves into one small static helper. Each use of it still calls Convert.ToInt16 with the invariant culture.

The vertical helper registers chartPrefix + header + "LegendXValues" over PartToWholeVerticalLegendXValues with the shared arguments. It then registers chartPrefix + header + "Legend" over PartToWholeVerticalLegend with only the first column, and returns the per-series X-values name. The horizontal helper registers chartPrefix + header + "Legend" over PartToWholeLegend with the shared arguments. It builds the two-item list of first column and flag, registers chartPrefix + "LegendXValues" under the new condition, and returns that shared name. Both helpers keep the present order of name registrations, and both register their names before the series is added. This matters because AddSeriesUDFFormula points the series at chartPrefix + header + "Legend", which must already exist.

The label helper keeps the current sequence of settings. It casts series.DataLabels to DataLabels, sets ShowSeriesName to true and ShowValue to false, then sets the position: above for vertical, right for a last-point legend and left otherwise for horizontal. On Excel 2013, in the horizontal case only, it still fetches a fresh DataLabels object through dynamic, left-aligns the TextFrame2 paragraphs, and releases that object before releasing dataLabels. The vertical branch never had that alignment step and does not gain it. The returned series is still not released, so callers keep receiving a live Series, as both call sites expect.

Edge cases stay as they are. An empty seriesColumns list still fails on seriesColumns[0], in the same order as before. In the vertical case the first registration happens before the failure; in the horizontal case the Legend name is registered first. An out-of-range index still throws when seriesColumns[index] is read for the header range, after the names are registered, as now. Whitespace in seriesName is still removed only from spaces, so the Legend names match what AddSeries callers register elsewhere.

The public surface does not change. AddLegends keeps its signature and return type, and every name it registers keeps its text, so worksheets and the UDFs see the same names and arguments. The only behaviour a caller can observe is the fix itself: a horizontal chart whose first legend call has a nonzero index now gets its shared X-values name defined.

The class header comment and the chartOrientation field comment stay accurate. The orientation still picks between the vertical and horizontal legend variants, and the returned series is still the one COM object left unreleased. I update the AddLegends summary to say that horizontal legends may be added in any order, and to state precisely when the shared name is defined. The comment about relying on the index-0 call goes away with the code it described.

A test with a fake worksheet helper should pin down the following. A horizontal constructor whose only legend call has index 1 registers LegendXValues exactly once, with the first column and that call's flag. Calls for index 0 and then index 1 register it once, with index 0's flag, as today. A later index-0 call registers it again. A vertical chart registers no shared name and gives each legend its own LegendXValues name. The argument lists in every case should match today's strings character for character.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly ChartOrientation chartOrientation;
 
+        /// <summary>
+        /// Whether the shared LegendXValues name of a horizontal chart has been registered yet, so
+        /// that the first horizontal legend defines it whatever its index.
+        /// </summary>
+        private bool horizontalLegendXValuesRegistered;
+
         public PartToWholeConstructor(string name, Microsoft.Office.Interop.Excel.Chart chart, ChartOrientation chartOrientation)
             : base(name, chart)
         {
@@ -139,86 +145,105 @@
         /// <summary>
         /// Adds a markerless scatter series that acts as a legend entry for seriesColumns[index]:
         /// its name comes from that column's header range and its label shows only the series name.
-        /// index must lie inside seriesColumns. The returned series is not released here, so the
-        /// caller keeps it.
+        /// index must lie inside seriesColumns. Horizontal legends may be added in any order: the
+        /// shared LegendXValues name is defined by the first horizontal legend added and again by
+        /// any legend with index 0. The returned series is not released here, so the caller keeps
+        /// it.
         /// </summary>
         public Series AddLegends(string seriesName, List<SeriesColumn> seriesColumns, int index, bool lastpointLegend)
         {
-            Series series;
+            string header = seriesName.Replace(" ", string.Empty);
+            var legendArguments = GetLegendArguments(seriesColumns, index, lastpointLegend);
+            string legendXValuesName = VerticalChart()
+                ? RegisterVerticalLegendNames(header, seriesColumns, legendArguments)
+                : RegisterHorizontalLegendNames(header, seriesColumns, index, lastpointLegend, legendArguments);
+
+            Series series = ChartHelpers.AddSeriesUDFFormula(SeriesCollection, seriesColumns[index].headerRange, chartPrefix + header + "Legend", XlAxisGroup.xlPrimary);
+            series.ApplyDataLabels(XlDataLabelsType.xlDataLabelsShowValue, Type.Missing);
+            series.XValues = legendXValuesName;
+            series.ChartType = XlChartType.xlXYScatter;
+            series.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
+            ConfigureLegendLabels(series, lastpointLegend);
+            return series;
+        }
+
+        /// <summary>
+        /// Builds the UDF arguments shared by the legend names of both orientations: the index and
+        /// the last-point flag (1 or 0), then every column name.
+        /// </summary>
+        private List<string> GetLegendArguments(List<SeriesColumn> seriesColumns, int index, bool lastpointLegend)
+        {
+            var legendArguments = new List<string> { index.ToString(CultureInfo.InvariantCulture), FlagArgument(lastpointLegend) };
+            foreach (var seriesColumn in seriesColumns)
+            {
+                legendArguments.Add(chartPrefix + seriesColumn.header.Replace(" ", string.Empty));
+            }
+            return legendArguments;
+        }
+
+        private static string FlagArgument(bool value)
+        {
+            return Convert.ToInt16(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// In the vertical case each legend series gets its own XValues name over the legend
+        /// arguments, while its Y values come from the first column. Returns the XValues name.
+        /// </summary>
+        private string RegisterVerticalLegendNames(string header, List<SeriesColumn> seriesColumns, List<string> legendArguments)
+        {
+            string legendXValuesName = chartPrefix + header + "LegendXValues";
+            WorksheetHelpers.AddUdfNameOnActiveWorksheet(legendXValuesName, "PartToWholeVerticalLegendXValues", legendArguments);
+            var yvalues = new List<string> { chartPrefix + seriesColumns[0].header.Replace(" ", string.Empty) };
+            WorksheetHelpers.AddUdfNameOnActiveWorksheet(chartPrefix + header + "Legend", "PartToWholeVerticalLegend", yvalues);
+            return legendXValuesName;
+        }
+
+        /// <summary>
+        /// In the horizontal case the per-series Legend name carries the legend arguments and is
+        /// used as the Y values, and every legend shares one LegendXValues name. The shared name is
+        /// registered by the first horizontal legend added, whatever its index, and is registered
+        /// again by any legend with index 0, using that legend's flag. Returns the shared name.
+        /// </summary>
+        private string RegisterHorizontalLegendNames(string header, List<SeriesColumn> seriesColumns, int index, bool lastpointLegend, List<string> legendArguments)
+        {
+            WorksheetHelpers.AddUdfNameOnActiveWorksheet(chartPrefix + header + "Legend", "PartToWholeLegend", legendArguments);
+
+            string legendXValuesName = chartPrefix + "LegendXValues";
+            var yvalues = new List<string> { chartPrefix + seriesColumns[0].header.Replace(" ", string.Empty), FlagArgument(lastpointLegend) };
+            if (index == 0 || !horizontalLegendXValuesRegistered)
+            {
+                WorksheetHelpers.AddUdfNameOnActiveWorksheet(legendXValuesName, "PartToWholeLegendXValues", yvalues);
+                horizontalLegendXValuesRegistered = true;
+            }
+            return legendXValuesName;
+        }
+
+        /// <summary>
+        /// Makes a legend series label show only the series name. Vertical legends put it above
+        /// the point; horizontal ones put it to the right of the last-point legend and to the left
+        /// otherwise, and on Excel 2013 also left-align the label paragraphs.
+        /// </summary>
+        private void ConfigureLegendLabels(Series series, bool lastpointLegend)
+        {
+            var dataLabels = (DataLabels)series.DataLabels(Type.Missing);
+            dataLabels.ShowSeriesName = true;
+            dataLabels.ShowValue = false;
             if (VerticalChart())
             {
-                string header = seriesName.Replace(" ", string.Empty);
-                // The UDF arguments start with the index and the last-point flag (1 or 0), then
-                // every column name.
-                var legendXValues = new List<string> { index.ToString(CultureInfo.InvariantCulture), Convert.ToInt16(lastpointLegend).ToString(CultureInfo.InvariantCulture) };
-                foreach (var seriesColumn in seriesColumns)
-                {
-                    legendXValues.Add(chartPrefix + seriesColumn.header.Replace(" ", string.Empty));
-                }
-                // In the vertical case each legend series gets its own XValues name, while its Y
-                // values come from the first column.
-                WorksheetHelpers.AddUdfNameOnActiveWorksheet(chartPrefix + header + "LegendXValues", "PartToWholeVerticalLegendXValues", legendXValues);
-                var yvalues = new List<string> { chartPrefix + seriesColumns[0].header.Replace(" ", string.Empty) };
-                WorksheetHelpers.AddUdfNameOnActiveWorksheet(chartPrefix + header + "Legend", "PartToWholeVerticalLegend", yvalues);
-                series = ChartHelpers.AddSeriesUDFFormula(SeriesCollection, seriesColumns[index].headerRange, chartPrefix + header + "Legend", XlAxisGroup.xlPrimary);
-                series.ApplyDataLabels(XlDataLabelsType.xlDataLabelsShowValue, Type.Missing);
-                series.XValues = chartPrefix + header + "LegendXValues";
-                series.ChartType = XlChartType.xlXYScatter;
-                series.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
-
-                var dataLabels = (DataLabels)series.DataLabels(Type.Missing);
-                dataLabels.ShowSeriesName = true;
-                dataLabels.ShowValue = false;
                 dataLabels.Position = XlDataLabelPosition.xlLabelPositionAbove;
-                Helpers.Helpers.ReleaseComObject(dataLabels);
             }
             else
             {
-                var header = seriesName.Replace(" ", string.Empty);
-                var legendXValues = new List<string> { index.ToString(CultureInfo.InvariantCulture), Convert.ToInt16(lastpointLegend).ToString(CultureInfo.InvariantCulture) };
-                foreach (var seriesColumn in seriesColumns)
-                {
-                    legendXValues.Add(chartPrefix + seriesColumn.header.Replace(" ", string.Empty));
-                }
-                // In the horizontal case the per-series Legend name carries the index, the flag
-                // and all columns and is used as the Y values.
-                WorksheetHelpers.AddUdfNameOnActiveWorksheet(chartPrefix + header + "Legend", "PartToWholeLegend", legendXValues);
-
-                var yvalues = new List<string> { chartPrefix + seriesColumns[0].header.Replace(" ", string.Empty), Convert.ToInt16(lastpointLegend).ToString(CultureInfo.InvariantCulture) };
-                // The shared LegendXValues name is registered only on the call with index 0, so
-                // horizontal legends rely on that call having already run.
-                if (index == 0)
-                {
-                    WorksheetHelpers.AddUdfNameOnActiveWorksheet(chartPrefix + "LegendXValues", "PartToWholeLegendXValues", yvalues);
-                }
-                series = ChartHelpers.AddSeriesUDFFormula(SeriesCollection, seriesColumns[index].headerRange, chartPrefix + header + "Legend", XlAxisGroup.xlPrimary);
-                series.ApplyDataLabels(XlDataLabelsType.xlDataLabelsShowValue, Type.Missing);
-                series.XValues = chartPrefix + "LegendXValues";
-                series.ChartType = XlChartType.xlXYScatter;
-                series.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
-
-                var dataLabels = (DataLabels)series.DataLabels(Type.Missing);
-                dataLabels.ShowSeriesName = true;
-                dataLabels.ShowValue = false;
-                // Labels sit to the right of the last-point legend and to the left otherwise.
-                if (lastpointLegend)
-                {
-                    dataLabels.Position = XlDataLabelPosition.xlLabelPositionRight;
-                }
-                else
-                {
-                    dataLabels.Position = XlDataLabelPosition.xlLabelPositionLeft;
-                }
-                // On Excel 2013 the label paragraphs are also left-aligned.
+                dataLabels.Position = lastpointLegend ? XlDataLabelPosition.xlLabelPositionRight : XlDataLabelPosition.xlLabelPositionLeft;
                 if (Helpers.Helpers.IsExcel2013())
                 {
                     dynamic labelString = series.DataLabels(Type.Missing);
                     labelString.Format.TextFrame2.TextRange.ParagraphFormat.Alignment = Microsoft.Office.Core.MsoParagraphAlignment.msoAlignLeft;
                     Helpers.Helpers.ReleaseComObject(labelString);
                 }
-                Helpers.Helpers.ReleaseComObject(dataLabels);
-            }
-            return series;
+            }
+            Helpers.Helpers.ReleaseComObject(dataLabels);
         }
 
         /// <summary>
